An agenda cannot say what is wrong with it today. If the list of agendamento entries, a mandatory code or the acao is missing, the caller gets a bare NullReferenceException or silently carries a blank value on. An entry whose end is earlier than its start goes through unnoticed.

A caller should be able to ask an agenda for all its problems at once, in Portuguese messages that point to the exact value and the entry it sits in. A missing tempo is not a problem. Code that does not ask must see no difference, and nothing should be rejected automatically.

The agenda is a plain nested record: a paciente, a number, a list of agendamento and an acao, all with bare setters. None of them is guarded, and the comments in the class admit as much. The list is null until set, and reading through an unset tempo throws a NullReferenceException. That exception names neither the property nor the entry, so whoever handles an agenda with several entries has to work out by hand which one is incomplete. A blank string is worse, because it raises nothing at all.

The types already state what is expected. In DTOAgenda, agendamentoSerie is a string? while agendamentoNumero is a plain string, and the same distinction runs through agendamento, where atendimentoSerie and atendimentoNumero are optional. Those annotations only guide the compiler, though. An object filled in at run time can leave any plain string null. I take the declarations as the source of truth: a value declared without the question mark is mandatory, and one declared with it is never reported as missing. That way I invent no business rule.

The one deliberate exception is tempo. Its property is not marked nullable, but the file's opening comment says each agendamento may carry one, so its absence is normal. I therefore check the contents of tempo only when there is one, and the comment above the property says so. Paciente is shared with another DTO, so here I only check that it is present and leave its contents alone.

The interval is the other gap. Both dataHoraInicial and dataHoraFinal are nullable DateTime, and nothing relates them. A lifted comparison suits this well: dataHoraFinal < dataHoraInicial is false whenever either side is null, so an open interval raises no complaint, and equal instants pass too. Only a final strictly earlier than the initial is reported. The comparison ignores the Kind of the two values, which is acceptable as long as both ends come from the same source, as they probably do.

The obvious alternative is to put Required attributes on the properties, or to implement IValidatableObject, since the DataAnnotations namespace is already imported. I avoid both because a web framework that binds this type would start to apply them by itself, and a request accepted today could be refused tomorrow. The stock Validator does not descend into nested objects either, so the entries would be skipped in one host and checked in another. Giving the list an initializer would hide a missing list behind an empty one. An explicit Validar method on DTOAgenda, which walks the whole tree, behaves the same wherever it is called and changes nothing for code that does not call it.

I still reuse ValidationResult as the carrier. It pairs a message with MemberNames, so a caller can show the text or react to the path without parsing it. Validar returns a list and does not throw on the first finding, because someone correcting an agenda wants every fault in one pass. Each nested class gets an internal Validar that receives the shared list and the path so far, and a small internal helper, Exigir, holds the wording for missing values in one place.

Take a freshly created DTOAgenda with nothing set. Today, iterating its agendamento throws, with no hint about the other three gaps. With the new method, Validar returns four results in the order paciente, agendamentoNumero, agendamento, acao, the third reading "agendamento: valor obrigatório não informado." The loop condition compares the index with agendamento?.Count, which is false for a null list, so the check itself does not fall over on the very fault it reports.

Now take a second entry that starts on 2024-05-10 at 14:00 and ends the same day at 13:30. At present both values are simply stored. Validar now reports "agendamento[1].dataHoraFinal: 2024-05-10 13:30:00 é anterior a dataHoraInicial (2024-05-10 14:00:00)." Seconds are in the format on purpose, since two instants in the same minute would otherwise print alike and make the message look wrong. The member names carry both paths, because either end may be the mistaken one.

A few edges deserve care. A null element inside the list is reported under its index and then skipped, so later entries are still examined. An empty list passes, because the declaration asks only for a list. Strings made only of spaces count as missing. The times in tempo and the data of acao are strings whose format the class does not fix, so I check only that they are filled in and do not try to parse them. Whether prestadorFinal can legitimately be blank while an attendance is still running remains to be checked with whoever fills it in.

Tests should pin the four results of an empty agenda, the exact interval message with its index, and silence for equal ends, for one missing end and for an absent tempo. One more should place a null entry before a faulty one and expect both to appear. A fully filled agenda must return an empty list. Serialized output should not change, since common serializers write properties and the class gains only methods.

@@ -3,7 +3,8 @@
  * and each agendamento may carry a tempo. The paciente class is shared with
  * DTOOrcamentoVelvibexConnect in the same namespace. Almost every value is a string, including the
  * times in tempo and the data field of acao. Only dataHoraInicial and dataHoraFinal are typed, as
- * nullable DateTime.
+ * nullable DateTime. DTOAgenda.Validar reports what is missing or contradictory in the whole
+ * record: values declared non-nullable are mandatory, except tempo, which may be absent.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,16 +23,48 @@
     public string agendamentoNumero { get; set; }
     /// <summary>
     /// The list has no initializer, so it is null until set and callers must check it before
-    /// iterating.
+    /// iterating. Validar reports a null list; an empty one is accepted.
     /// </summary>
     public List<agendamento> agendamento { get; set; }
     public acao acao { get; set; }
+
+    /// <summary>
+    /// Lists every missing or contradictory value in the agenda, with its path in the message and in
+    /// MemberNames. An empty list means that none was found.
+    /// </summary>
+    public List<ValidationResult> Validar()
+    {
+        var erros = new List<ValidationResult>();
+        Exigir(erros, "", (nameof(paciente), paciente), (nameof(agendamentoNumero), agendamentoNumero),
+            (nameof(agendamento), agendamento), (nameof(acao), acao));
+        for (var i = 0; i < agendamento?.Count; i++)
+        {
+            Exigir(erros, "", ($"agendamento[{i}]", agendamento[i]));
+            agendamento[i]?.Validar(erros, $"agendamento[{i}].");
+        }
+        acao?.Validar(erros, "acao.");
+        return erros;
+    }
+
+    // Adds one error for each value that is null or a blank string.
+    internal static void Exigir(List<ValidationResult> erros, string caminho, params (string nome, object? valor)[] campos)
+    {
+        foreach (var (nome, valor) in campos)
+        {
+            if (valor == null || (valor is string texto && string.IsNullOrWhiteSpace(texto)))
+                erros.Add(new ValidationResult($"{caminho}{nome}: valor obrigatório não informado.", new[] { caminho + nome }));
+        }
+    }
 }
  
 
 public class agendamento
 {
     public string agendamentoCodigo { get; set; }
+    /// <summary>
+    /// Either end of the interval may be missing. When both are set, Validar reports a
+    /// dataHoraFinal earlier than dataHoraInicial.
+    /// </summary>
     public DateTime? dataHoraInicial { get; set; }
     public DateTime? dataHoraFinal { get; set; }
     public string? tipoModalidade { get; set; }
@@ -68,9 +101,23 @@
     public string? atendimentoNumero { get; set; }
     /// <summary>
     /// tempo is also left uninitialized, so reading tempo.prestadorNome on a fresh agendamento
-    /// throws NullReferenceException.
+    /// throws NullReferenceException. Validar accepts an agendamento without tempo.
     /// </summary>
     public tempo tempo { get; set; }
+
+    internal void Validar(List<ValidationResult> erros, string caminho)
+    {
+        DTOAgenda.Exigir(erros, caminho, (nameof(agendamentoCodigo), agendamentoCodigo), (nameof(status), status),
+            (nameof(classeNome), classeNome), (nameof(servicoCodigo), servicoCodigo), (nameof(servicoNome), servicoNome),
+            (nameof(categoriaNome), categoriaNome), (nameof(prestadorCodigo), prestadorCodigo), (nameof(prestadorNome), prestadorNome),
+            (nameof(convenioCodigo), convenioCodigo), (nameof(convenioNome), convenioNome), (nameof(planoCodigo), planoCodigo),
+            (nameof(planoNome), planoNome), (nameof(unidadeNome), unidadeNome), (nameof(setorNome), setorNome));
+        if (dataHoraFinal < dataHoraInicial)
+            erros.Add(new ValidationResult(
+                $"{caminho}dataHoraFinal: {dataHoraFinal:yyyy-MM-dd HH:mm:ss} é anterior a dataHoraInicial ({dataHoraInicial:yyyy-MM-dd HH:mm:ss}).",
+                new[] { caminho + nameof(dataHoraInicial), caminho + nameof(dataHoraFinal) }));
+        tempo?.Validar(erros, caminho + "tempo.");
+    }
 }
 
 public class tempo
@@ -80,6 +127,13 @@
     public string prestadorInicio { get; set; }
     public string prestadorFinal { get; set; }
     public string prestadorTempoTotal { get; set; }
+
+    internal void Validar(List<ValidationResult> erros, string caminho)
+    {
+        DTOAgenda.Exigir(erros, caminho, (nameof(prestadorCodigo), prestadorCodigo), (nameof(prestadorNome), prestadorNome),
+            (nameof(prestadorInicio), prestadorInicio), (nameof(prestadorFinal), prestadorFinal),
+            (nameof(prestadorTempoTotal), prestadorTempoTotal));
+    }
 }
 
 public class acao
@@ -90,4 +144,10 @@
     public string cpf { get; set; }
     public string user { get; set; }
     public string email { get; set; }
+
+    internal void Validar(List<ValidationResult> erros, string caminho)
+    {
+        DTOAgenda.Exigir(erros, caminho, (nameof(tipo), tipo), (nameof(data), data), (nameof(nome), nome),
+            (nameof(cpf), cpf), (nameof(user), user), (nameof(email), email));
+    }
 }
